The classic level load test can pass without looking at a single hive. The hive expectations only apply to hives that happen to turn up, so if none do, nothing is checked and the test stays green. The per-type object counts have a related weakness: a type missing from the level ends the test with a lookup exception, and an unexpected type shows up only as a wrong number of types. The test should require both hives and check each one. When the counts are off, the failure should name every type that differs, with its expected and actual numbers.

The walk over the full object list does two jobs at once. It counts objects by the name of their type, and for any object that is a CritterHiveObj it asserts that there is exactly one child and that the child is a BackgroundObj. The second job is conditional on finding a hive. Nothing after the loop says how many hives were seen, so those two assertions are only as good as the list they run over, and an empty set of hives satisfies them.

The count of two for TYPE_IGNORE looks like it covers this, but it covers only the type value. The comment above the walk speaks of 2 hives, and every other type in the counts matches another entry, so TYPE_IGNORE is probably what a hive reports. If the loader created two objects of some other class with that same type, the count would still be 2, the `is CritterHiveObj` test would be false each time, and the test would pass with the child checks never executed. That is the real hole: the check is written down, yet it can silently not happen.

The remedy is to separate finding from checking. The loop only collects the hives into a list, and after the loop the test demands that the list holds two and then checks each of them. With the example above, the present lines let the test through; the new ones stop at `Assert.Equal(2, hives.Count)` with an actual value of 0. I considered a boolean or a counter set inside the branch, which would be smaller, but a list also lets me compare the hives with each other afterwards.

That comparison is worth having. Each hive must have its own child, and two hives sharing one BackgroundObj would satisfy the present per-hive assertions. A NotSame on the two children settles it, and it is safe to index 0 and 1 because the count has already been asserted by then. I also tie the hives to TYPE_IGNORE explicitly, so the otherwise puzzling entry in the counts is explained by an assertion and not just by elimination. That link is inferred from the numbers, so it is the one expectation I want to see confirmed when the test runs.

The counts themselves are strict enough in what they accept, but they fail badly. Indexing the dictionary with a type that never occurred throws a KeyNotFoundException, so the test dies on a lookup and not on a comparison. Take a level that loads without flowers: today `count[GameObj.Type.TYPE_FLOWER.ToString()]` throws and the later counts are never looked at. With the new comparison a missing type counts as 0, and the message contains an entry reading expected 2, actual 0 for that type.

The opposite case is a type that should not be there. The comment says some map entries have no class yet, so sooner or later one of them will probably gain one. At present that surfaces only as 8 where `count.Count` should be 7, with no hint of which type arrived. The new comparison walks the counted types as well and reports any that is absent from the expected table, along with how many there are. Together the two walks accept exactly what the eight present assertions accept: the same seven types with the same seven numbers and nothing else.

I could hand both dictionaries to Assert.Equal and be done. The verdict would be the same, but the assertion library may shorten long collections in its output, and then the one differing type might be the part left out. A small private helper that gathers the differences and passes them to Assert.True as the message always names all of them. It keeps the string keys, so the counting line in the loop stays as it is.

Order matters a little. I put the table comparison before the hive checks, because a level that loaded wrongly as a whole is best described by the full list of differences, and the hive assertions are the finer detail. Moving the hive assertions out of the loop has the further benefit that a bad child no longer aborts the walk halfway, before the counts are complete.

Everything stays inside the same try block, so the finally that returns to the frontend state still runs whichever assertion fails. No production code is involved. What the test pins down afterwards is the exact set of types and their numbers, the presence of two hives, and one separate BackgroundObj under each.

@@ -45,30 +45,64 @@
 				// hammocks, 15 pickups (10 bananas, 5 gems). The pods, spikes, caterpillars and
 				// beetles have none yet.
 				Dictionary<string, int> count = new Dictionary<string, int>();
+				List<GameObj> hives = new List<GameObj>();
 				for (GameObj obj = Globals.m_gameObjManager.GetFullList(); obj != null; obj = obj.GetFullNext())
 				{
 					string name = obj.GetType().ToString();
 					count[name] = count.ContainsKey(name) ? count[name] + 1 : 1;
 					if (obj is CritterHiveObj)
 					{
-						Assert.Equal(1, obj.GetNumChildren());
-						Assert.IsType<BackgroundObj>(obj.GetChild(0));
+						hives.Add(obj);
 					}
 				}
-				Assert.Equal(9, count[GameObj.Type.TYPE_BACKGROUND.ToString()]);
-				Assert.Equal(2, count[GameObj.Type.TYPE_FLOWER.ToString()]);
-				Assert.Equal(2, count[GameObj.Type.TYPE_IGNORE.ToString()]);
-				Assert.Equal(12, count[GameObj.Type.TYPE_CRITTER_HORNET.ToString()]);
-				Assert.Equal(1, count[GameObj.Type.TYPE_MONKEY.ToString()]);
-				Assert.Equal(6, count[GameObj.Type.TYPE_HAMMOC.ToString()]);
-				Assert.Equal(15, count[GameObj.Type.TYPE_PICKUP.ToString()]);
-				Assert.Equal(7, count.Count);
+				Dictionary<string, int> expected = new Dictionary<string, int>();
+				expected[GameObj.Type.TYPE_BACKGROUND.ToString()] = 9;
+				expected[GameObj.Type.TYPE_FLOWER.ToString()] = 2;
+				expected[GameObj.Type.TYPE_IGNORE.ToString()] = 2;
+				expected[GameObj.Type.TYPE_CRITTER_HORNET.ToString()] = 12;
+				expected[GameObj.Type.TYPE_MONKEY.ToString()] = 1;
+				expected[GameObj.Type.TYPE_HAMMOC.ToString()] = 6;
+				expected[GameObj.Type.TYPE_PICKUP.ToString()] = 15;
+				AssertCounts(expected, count);
+
+				// The hives are the two TYPE_IGNORE objects, each with a prop of its own as only child.
+				Assert.Equal(2, hives.Count);
+				foreach (GameObj hive in hives)
+				{
+					Assert.Equal(GameObj.Type.TYPE_IGNORE, hive.GetType());
+					Assert.Equal(1, hive.GetNumChildren());
+					Assert.IsType<BackgroundObj>(hive.GetChild(0));
+				}
+				Assert.NotSame(hives[0].GetChild(0), hives[1].GetChild(0));
 			}
 			finally
 			{
 				App.Manager.ChangeState(Globals.m_frontendAppState);
 				TestGame.RunUntilProcess("MainMenu");
 			}
+		}
+
+		// Compares the whole table, so that a failure names every type that is off.
+		private static void AssertCounts(Dictionary<string, int> expected, Dictionary<string, int> count)
+		{
+			List<string> wrong = new List<string>();
+			foreach (KeyValuePair<string, int> entry in expected)
+			{
+				int actual;
+				count.TryGetValue(entry.Key, out actual);
+				if (actual != entry.Value)
+				{
+					wrong.Add(entry.Key + ": expected " + entry.Value + ", actual " + actual);
+				}
+			}
+			foreach (string name in count.Keys)
+			{
+				if (!expected.ContainsKey(name))
+				{
+					wrong.Add(name + ": expected none, actual " + count[name]);
+				}
+			}
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong));
 		}
 
 		private static App.State CurrentState()
